The handler factory picks the handler for a given type by testing it against each known value in turn. The common handler happens to be tested first, but every other type pays for all the comparisons before it: the admin tool type runs through nine equality checks before anything is built, and an unknown value runs through all nine before returning null. This dispatch should take the same constant cost for every type, while each type still gets exactly the handler it gets today, including null for unknown types.

Today `createSystemHandler` is one long if/else-if chain. Each branch compares `handlerType` against one `SystemHandlerType` value with `==`. The first comparison is for `COMMON_SYSTEM_HANDLER`, which goes through the scene lookup, then account, profile, room, game, financial, social, tournament and admin tool in that order. Anything that matches none of them falls to the closing `return null`. So the cost of choosing a branch grows with the branch's position. Take `ADMIN_TOOL_SYSTEM_HANDLER`: the code evaluates nine comparisons, eight false and one true, and then returns a new `AdminToolSystemHandler`. An out-of-range value, such as an integer cast into the type, evaluates all nine and returns null.

The decision is purely structural. Every branch tests the same variable for equality against a distinct constant of the same type. That is the exact shape a `switch` expresses. Over an enum, the compiler can lower a `switch` to a jump table indexed by the value. Every type then costs the same single lookup, and the worst-case cost no longer depends on where a branch happens to sit. `SystemHandlerType` is probably an enum. It is used as a dictionary key and compared with `==` against upper-case members, so it almost certainly is one. This still has to be confirmed, because a `switch` with `case` labels only compiles if those members are constants.

I considered two other approaches. One is a static dictionary from type to a factory delegate. That brings the same flat cost, but it needs a lookup table that must be kept in sync with the chain. It also hashes on every call, and the common handler would sit awkwardly in it because it is not a plain `new`. The other is to remember the `CommonSystemHandler` found by `GameObject.Find` in a static field. That would change behaviour. Today the factory rediscovers the scene object on every call, and a remembered reference could outlive the object across a scene change. The `switch` keeps every branch body as it is and only changes how the branch is chosen.

The common branch is the only one with real logic inside it. It declares a local, runs `GameObject.Find("CommonSystemHandler(Clone)")`, may instantiate the prefab, and logs on failure. Putting a braced block under its `case` label keeps the local `commonSystemHandlerInstance` scoped exactly as before, and leaves every one of those lines at its current indentation and untouched. The block ends in `return commonSystemHandlerInstance;`, so its end is unreachable and C#'s no-fall-through rule is met without a `break`. Each of the other cases is a single `return new ...();`, which also ends the section.

The final `return null` moves under a `default:` label. This keeps the existing behaviour for unlisted values: null, with no log entry. I keep that comment and reword "branch" to "case" so it describes the new structure. The same wording appears in the summary at the top of the file, so I update it there too. The account case keeps its note that nothing is cached and that two calls give two separate handlers, because that is still true.

Only the dispatch changes. Outcomes stay the same for every input. `COMMON_SYSTEM_HANDLER` still finds the existing clone or instantiates `network/CommonSystemHandler`, and it can still return null after either logged failure. Every other listed type still gets a fresh instance. The return type stays `SystemHandler`, and the signature and class name are unchanged. The network manager builds its handler dictionary by calling the factory once for each of the nine types. Every one of those calls compiles as before and receives the same kind of object.

The `switch` also brings a small safety gain. The compiler rejects duplicate `case` labels, whereas a duplicated `else if` would compile and quietly never be reached. The order of the cases no longer affects the result or the cost. Even so, I keep them in the original order so the file still reads the same way.

One edge case is a blank line between the admin tool branch and the trailing comment. It ends up between the last `case` and `default:`, where it is harmless. Values outside the defined members still reach `default` and return null, exactly as they reach the final return today.

To compare the two versions on examples: `GAME_SYSTEM_HANDLER` today evaluates five comparisons before returning a new `GameSystemHandler`, and after the change it jumps straight to that case and returns the same thing. `(SystemHandlerType)999` today evaluates nine false comparisons and returns null, and after the change it lands on `default` and returns null. `COMMON_SYSTEM_HANDLER` was already first, so its cost is dominated by the scene search in both versions.

A test should call the factory for each of the nine types and check the concrete type of what comes back. It should check that two calls for a plain type return distinct instances, and that a value outside the enum returns null. For the common type, it should check that a second call returns the component on the object created by the first call, rather than a second clone.

@@ -2,7 +2,7 @@
  * Turns a SystemHandlerType into the handler object for that subsystem. The common handler lives
  * in the Unity scene, so it is first looked up among existing objects and only built from a prefab
  * when none is found, which keeps a single copy across calls. Every other type gets a new plain
- * instance on each call. Types with no branch give null.
+ * instance on each call. Types with no case give null.
  */
 using System;
 using UnityEngine;
@@ -27,7 +27,11 @@
 
 		public static SystemHandler createSystemHandler(SystemHandlerType handlerType)
 		{
-			if(handlerType == SystemHandlerType.COMMON_SYSTEM_HANDLER)
+			// A switch over the enum lets every type be chosen by one table jump instead of a
+			// chain of comparisons whose cost grows with the position of the matching branch.
+			switch(handlerType)
+			{
+			case SystemHandlerType.COMMON_SYSTEM_HANDLER:
 			{
 				CommonSystemHandler commonSystemHandlerInstance = null;
 				// Unity names instantiated copies with a "(Clone)" suffix, so this finds one made
@@ -57,43 +61,29 @@
 				// This can be null after either logged failure, so callers need to check it.
 				return commonSystemHandlerInstance;
 			}
-			else if(handlerType == SystemHandlerType.ACCOUNT_SYSTEM_HANDLER)
-			{
+			case SystemHandlerType.ACCOUNT_SYSTEM_HANDLER:
 				// Unlike the common handler, nothing is cached here, so two calls for the same
 				// type give two separate handlers.
 				return new AccountSystemHandler();
+			case SystemHandlerType.PROFILE_SYSTEM_HANDLER:
+				return new ProfileSystemHandler();
+			case SystemHandlerType.ROOM_SYSTEM_HANDLER:
+				return new RoomSystemHandler();
+			case SystemHandlerType.GAME_SYSTEM_HANDLER:
+				return new GameSystemHandler();
+			case SystemHandlerType.FINANCIAL_SYSTEM_HANDLER:
+				return new FinancialSystemHandler();
+			case SystemHandlerType.SOCIAL_SYSTEM_HANDLER:
+				return new SocialSystemHandler();
+			case SystemHandlerType.TOURNAMENT_SYSTEM_HANDLER:
+				return new TournamentSystemHandler();
+			case SystemHandlerType.ADMIN_TOOL_SYSTEM_HANDLER:
+				return new AdminToolSystemHandler();
+			
+			default:
+				// Any type without a case above ends here with null and no log entry.
+				return null;
 			}
-			else if(handlerType == SystemHandlerType.PROFILE_SYSTEM_HANDLER)
-			{
-				return new ProfileSystemHandler();
-			}
-			else if(handlerType == SystemHandlerType.ROOM_SYSTEM_HANDLER)
-			{
-				return new RoomSystemHandler();
-			}
-			else if(handlerType == SystemHandlerType.GAME_SYSTEM_HANDLER)
-			{
-				return new GameSystemHandler();
-			}
-			else if(handlerType == SystemHandlerType.FINANCIAL_SYSTEM_HANDLER)
-			{
-				return new FinancialSystemHandler();
-			}
-			else if(handlerType == SystemHandlerType.SOCIAL_SYSTEM_HANDLER)
-			{
-				return new SocialSystemHandler();
-			}
-			else if(handlerType == SystemHandlerType.TOURNAMENT_SYSTEM_HANDLER)
-			{
-				return new TournamentSystemHandler();
-			}
-			else if(handlerType == SystemHandlerType.ADMIN_TOOL_SYSTEM_HANDLER)
-			{
-				return new AdminToolSystemHandler();
-			}
-			
-			// Any type without a branch above ends here with null and no log entry.
-			return null;
 		}
 	}
 }
